The dice record of a game can be corrupted or crash when it is read back. Adding a roll with a die above 9 silently appends three or four characters instead of two. That shifts every later roll, so they read back wrong. Reading a roll can then throw an index error on an unpaired last character. A non-digit character in a damaged saved record throws an overflow exception or comes back as an impossible die value. Rolls that cannot be stored must be refused. Rolls that cannot be read should come back as absent, the way a missing roll already does.

The game keeps its dice in FDiceString as two digit characters per roll. AddDice grows it by concatenating aDie1.ToString() and aDie2.ToString(). GetDice reads a pair back with Convert.ToByte(FDiceString[index*2]-48) and the same for index*2+1. Its only guard is that index is not negative and that index*2 is still inside the string. The whole encoding rests on every roll taking exactly two characters, and nothing enforces that.

The first weakness is in AddDice. A byte above 9 has a two- or three-digit ToString(). A roll of (10, 2) appended to "6531" gives "6531102". GetDice(2) then reads "10" as the roll (1, 0). GetDice(3) passes the guard because 6 is less than 7, reads '2' at position 6, and throws an IndexOutOfRangeException at position 7. One bad roll spoils the meaning of every later roll and leaves a string that crashes the reader. The current doc comment only says each die "is expected to be" a single digit. That records the weakness without guarding against it.

The second weakness is the bound in GetDice itself. Checking index*2 against the length does not make sure the second character of the pair exists. Any odd-length string fails on its last index. With "653", index 1 gives 2 >= 3 as false, so the method goes on to read FDiceString[3] and throws. An odd length can come from the bad AddDice above. It can also come from a damaged saved record, because Deserialize takes the dice string as it finds it. A smaller point is that index*2 can overflow for a huge index and slip past the check as a negative number.

The third weakness is the digit conversion. Subtracting 48 is correct only for '0' through '9'. A character below '0', such as '-' (45), gives -3, and Convert.ToByte throws an OverflowException. A character above '9', such as 'a' (97), gives 49, and that becomes a die of 49 with no complaint.

I want the writer and the reader to agree on one rule. The writer refuses any die that is not a single digit and leaves the string untouched. The reader returns null for any pair it cannot read. GetDice already returns null for an index past the end, so callers probably treat null as "no roll here" already. Using the same answer for a damaged pair adds no new kind of result.

For AddDice I check both dice before appending anything. I throw ArgumentOutOfRangeException with the offending parameter name and value. Checking both first matters: if the check came after the first die was appended, the string would be left odd again. Throwing is better than clamping or skipping in silence. A clamped roll would be a wrong game record. A skipped roll would break the link between rolls and moves, and the caller would never know. A roll of (1, 6) or (6, 6) appends exactly as before.

For the bound I count complete pairs as FDiceString.Length / 2 and compare index against that count. Integer division drops an unpaired trailing character by itself. Because the count is at most half the length, index*2+1 can never leave the string, and the comparison cannot overflow. I make this count a public read-only property next to DiceString. A caller that wants to walk all rolls then has a bound that matches GetDice, instead of working the division out again from DiceString. It adds a member without changing any existing one.

For the conversion I move the subtraction into a small private static helper. It accepts only '0' to '9', hands the digit back through an out parameter, and reports failure otherwise. GetDice builds a TSolvatoDice only when both characters pass. The digits are produced the same way as today, with Convert.ToByte of the character minus 48, so every valid pair reads back the same value it did before.

I considered validating or trimming the dice string in Deserialize, but decided against it. Rejecting a saved game there would stop a file from loading at all. Trimming would change the in-memory record away from what is stored, and Serialize would then write back a different string. The saved format stays exactly as it is: the same string blob in the same position. Only the reading of rolls becomes tolerant. I add a short comment in Deserialize saying that GetDice skips an unpaired or non-digit pair. That makes it clear why the loader does not check the string. ToSgfString keeps writing FDiceString verbatim in the [dice:...] property.

The file header and the field comment on FDiceString both describe the dice string. I update them so they state that only single-digit dice are accepted. They should also say that the reader ignores anything that is not a complete digit pair. The GetDice and AddDice summaries change to say the same thing, since the old AddDice wording describes an expectation that is now enforced.

To see the edge cases, compare the old and new behaviour. With an empty string, GetDice(0) returns null both before and after, because the count is 0. With "6531", indexes 0 and 1 give (6, 5) and (3, 1) exactly as now, and index 2 gives null as now. With "653", index 0 still gives (6, 5), but index 1 now gives null instead of throwing. With "6a31", index 0 used to give (6, 49) and now gives null, while index 1 still gives (3, 1). AddDice(10, 2) on "6531" now throws, and DiceString stays "6531" with two rolls counted. Negative indexes still give null.

Tests should pin these down. AddDice followed by GetDice should round-trip every pair from 0 to 9. AddDice with either die above 9 should throw and leave DiceString unchanged. GetDice should return null on a trailing odd character, on a pair containing a letter, and on a pair containing a character below '0', and it should never throw. A game whose dice string holds only valid pairs should serialize and deserialize byte for byte the same as before. The new pair count should equal the number of successful AddDice calls.

@@ -1,6 +1,7 @@
 /*
- * Records one game: the start position text, the rolled dice as a digit string, the list of moves,
- * the Crawford flag and the outcome. NewGame resets and names the game, AddDice and AddMove grow
+ * Records one game: the start position text, the rolled dice as a string of digit pairs, the list
+ * of moves, the Crawford flag and the outcome. NewGame resets and names the game, AddDice (which
+ * accepts single-digit dice only) and AddMove grow
  * it during play, CancelMove drops the last move, and EndGame fixes the result and marks it over.
  * MoveString and PositionString read the record by step, with step 0 as the start. ToSgfString and
  * Serialize/Deserialize write it out; the binary result block is present exactly when the game is
@@ -20,7 +21,9 @@
     {
         private string FStartPosition;
         /// <summary>
-        /// Two digit characters per roll, in rolling order.
+        /// Two digit characters per roll, in rolling order. AddDice only ever appends complete
+        /// pairs of digits; GetDice ignores an unpaired last character or a non-digit pair, which
+        /// can only come from a damaged saved record.
         /// </summary>
         private string FDiceString;
         private TSolvatoGameResult FGameResult;
@@ -83,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete digit pairs in the dice string, which is the number of rolls
+        /// GetDice can be asked for. A trailing single character is not counted.
+        /// </summary>
+        public int DiceCount
+        {
+            get
+            {
+                return FDiceString.Length / 2;
+            }
+        }
+
         public bool IsCrawford
         {
             get {
@@ -114,26 +129,50 @@
 
         /// <summary>
         /// Reads roll number index from the digit pairs. For example, with "6531", index 1 gives
-        /// (3, 1). Subtracting 48 turns the characters '0'..'9' into their digits, and an index
-        /// past the last pair returns null.
+        /// (3, 1). Only the characters '0'..'9' are read as dice; an index past the last complete
+        /// pair, or a pair holding any other character, returns null.
         /// </summary>
         public TSolvatoDice GetDice(int index)
         {
-            if ((index < 0)||(index*2 >= FDiceString.Length))
+            if ((index < 0)||(index >= DiceCount))
             {
                 return null;
             }
-            else
-            {
-                return new TSolvatoDice(Convert.ToByte(FDiceString[index*2]-48), Convert.ToByte(FDiceString[index*2+1]-48));
-            }
-        }
-
-        /// <summary>
-        /// GetDice reads one character per die, so each die is expected to be a single digit.
+            byte die1;
+            byte die2;
+            if (!TryReadDie(FDiceString[index*2], out die1) || !TryReadDie(FDiceString[index*2+1], out die2))
+            {
+                return null;
+            }
+            return new TSolvatoDice(die1, die2);
+        }
+
+        /// <summary>
+        /// Turns one character of the dice string into its digit by subtracting 48, the code of
+        /// '0'. Any character outside '0'..'9' is refused.
+        /// </summary>
+        private static bool TryReadDie(char aDigit, out byte aDie)
+        {
+            if ((aDigit < '0')||(aDigit > '9'))
+            {
+                aDie = 0;
+                return false;
+            }
+            aDie = Convert.ToByte(aDigit - 48);
+            return true;
+        }
+
+        /// <summary>
+        /// GetDice reads one character per die, so each die must be a single digit. A die above 9
+        /// would shift every later pair, so such a roll is refused with an
+        /// ArgumentOutOfRangeException and the dice string is left unchanged.
         /// </summary>
         public void AddDice(byte aDie1, byte aDie2)
         {
+            if (aDie1 > 9)
+                throw new ArgumentOutOfRangeException("aDie1", aDie1, "A die must be a single digit.");
+            if (aDie2 > 9)
+                throw new ArgumentOutOfRangeException("aDie2", aDie2, "A die must be a single digit.");
             FDiceString += aDie1.ToString() + aDie2.ToString();
         }
 
@@ -267,6 +306,7 @@
         public void Deserialize(BinaryReader reader)
         {
             this.FStartPosition = reader.ReadString();//string Blob
+            // Kept as stored, even if damaged: GetDice skips an unpaired or non-digit pair.
             this.FDiceString = reader.ReadString(); //string Blob
             this.FRateLevel = reader.ReadByte();//byte
             this.FGameNo = reader.ReadByte();//byte
